The up-and-down bob on a follow chain segment stays tied to the local height recorded when the segment was initialised, although position updates move the segment to its parent's height. Once the chain follows something to another height, the bob pulls segments back towards the old level, and each position update wipes out the bob in turn. Bobbing should be centred on the height the segment currently rests at, survive position updates, and not pass from one segment to those behind it. Segments that never bob should follow as they do now.

Two pieces of this class write the same coordinate and know nothing of each other. UpdatePosition gives a segment its parent's height, while FlowUpDown runs three local Y tweens whose targets are _transfornY plus flowY, _transfornY minus flowY and _transfornY. That field is documented as the local Y recorded in Initialize, so the targets describe where the segment began, not where following has since put it. Whichever writer runs last in a frame decides the height.

Take a container at the origin with no rotation or scaling, an Initialize height of 0, a parent at height 1.5 and flowY of 0.5. At the top of the bob the present tween writes 0 + 0.5, so the segment drops to 0.5, a full unit below its parent. If UpdatePosition then runs, the height goes back to 1.5 and the bob disappears for that frame. What I want is 1.5 as the resting height and 2.0 at the top, whichever of the two ran last.

The cause is that the tween owns an absolute height. Refreshing _transfornY on every update is not enough by itself, because the tween end values are computed when FlowUpDown is called and would stay at the old level. So I animate only the displacement, in a separate _flowOffset, and let the actual local Y always be the resting height plus that displacement. The tweens then run to flowY, -flowY and 0, numbers that stay right wherever the chain goes. In the example the offset is 0.5 at the top, the resting height is 1.5, and both writers arrive at 2.0.

I also consider recovering the displacement by subtracting the old resting height from the current local Y at the start of each update. That is fragile: if anything else moves a segment between Initialize and its first update, the difference would be mistaken for a bob and kept for good. An explicit offset that starts at zero and is changed only by the bob has no such ambiguity.

The order inside UpdatePosition matters. A later segment takes its height from parentNode.position.y and then looks at parentNode, and DuoPlayerControl sets each linked segment's parentNode to the preceding segment's transform. If a segment applied its displacement before recursing, the one behind would inherit it: with both at an offset of 0.5, the head would be at 2.0 and the next at 2.5. Applying it after the recursion means the next segment reads 1.5, adds its own 0.5 and ends at 2.0. Its LookAt also sees the parent at resting height, so the bob does not tilt it. This assumes linked segments are not transform children of one another, since a late shift would then carry the child along; that is probably so but worth checking in the prefab.

Starting the bob needs care too. A segment may have been placed somewhere without UpdatePosition having run since, so FlowUpDown takes the present local Y less any active offset as the resting height. For a first call at local height 1.2 after initialisation at 0, the motion then starts from 1.2 rather than jumping to 0. The 0.2 second steps, the endless loop and the GameObject link stay, and I set the transform as the tween target, as the local move shortcut does itself. A repeated call still does not stop an earlier sequence; that is a separate question I leave alone.

For a segment that never bobs, the offset is 0, so the last step of UpdatePosition writes back the local Y it has just read and following is unaffected. The float tween does take getter and setter delegates, and since this code lives in a Hotfix namespace, I still have to check that the hotfix runtime accepts those delegate types.

A play mode test should pin the cases above: a parent raised to 1.5 with an active bob keeps the segment between 1.0 and 2.0; calling UpdatePosition at the top of the bob leaves it at 2.0; two linked segments bobbing together do not add up to 2.5; and a chain without any bob ends at its parent's height.

@@ -2,7 +2,8 @@
  * Segment of a follow chain: each instance holds a parent node and an optional next segment.
  * UpdatePosition puts the head exactly on its parent, keeps each later segment a fixed horizontal
  * distance behind its parent, then recurses into the next segment. FlowUpDown adds an endless bob
- * around the local Y captured in Initialize.
+ * as an offset on top of the segment's resting local Y, so following and bobbing can run together
+ * and a bob is not passed on to the segments behind.
  */
 using App.Main;
 using DG.Tweening;
@@ -27,9 +28,14 @@
         public float deltaDis = 0.5f;
         public float flowY = 0.5f;
         /// <summary>
-        /// Local Y recorded in Initialize; the bob in FlowUpDown is centred on it.
+        /// Resting local Y, without the bob. Recorded in Initialize and refreshed by UpdatePosition
+        /// and FlowUpDown; the bob is centred on it.
         /// </summary>
         private float _transfornY;
+        /// <summary>
+        /// Current displacement of the bob from _transfornY; 0 while the segment does not bob.
+        /// </summary>
+        private float _flowOffset;
 
         protected override void Initialize()
         {
@@ -60,7 +66,8 @@
                 Vector3 v3;
                 v3.x = v2.x;
                 v3.z = v2.y;
-                // The Vector2's y holds world z; height is taken from the parent.
+                // The Vector2's y holds world z; height is taken from the parent, which stands at
+                // its resting height until this segment has been updated.
                 v3.y = parentNode.position.y;
                 transform.position = v3;
                 transform.LookAt(parentNode);
@@ -71,6 +78,11 @@
                 // Recursion means one call on the head updates every linked segment in order.
                 children.UpdatePosition();
             }
+
+            // Only now put the bob back on: the segments behind have already read the resting
+            // height, so they do not inherit this segment's offset.
+            _transfornY = transform.localPosition.y;
+            SetFlowOffset(_flowOffset);
         }
 
         #endregion
@@ -83,10 +95,30 @@
             // is destroyed.
             Sequence flowSequence = DOTween.Sequence();
             flowSequence.SetLink(gameObject);
-            flowSequence.Append(transform.DOLocalMoveY(_transfornY + flowY, 0.2f).SetLink(gameObject));
-            flowSequence.Append(transform.DOLocalMoveY(_transfornY - flowY, 0.2f).SetLink(gameObject));
-            flowSequence.Append(transform.DOLocalMoveY(_transfornY, 0.2f).SetLink(gameObject));
+            // Rest where the segment stands now, leaving out a bob that is already under way.
+            _transfornY = transform.localPosition.y - _flowOffset;
+            flowSequence.Append(FlowTo(flowY));
+            flowSequence.Append(FlowTo(-flowY));
+            flowSequence.Append(FlowTo(0f));
             flowSequence.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// One step of the bob: animates the offset, never an absolute height.
+        /// </summary>
+        private Tween FlowTo(float offset)
+        {
+            return DOTween.To(() => _flowOffset, SetFlowOffset, offset, 0.2f)
+                .SetTarget(transform)
+                .SetLink(gameObject);
+        }
+
+        private void SetFlowOffset(float offset)
+        {
+            _flowOffset = offset;
+            var localPos = transform.localPosition;
+            localPos.y = _transfornY + _flowOffset;
+            transform.localPosition = localPos;
         }
         
         #region 构造
